Editing a lookup table field's name, its description, or its Editable or Required check box changes the field object, but the parent is never told. FieldChanged is raised for the type drop-down and the type-specific inputs only, so a parent that relies on it to refresh a list or track unsaved work misses these four edits.

Each of the four should raise FieldChanged with the edited field, once the new value is in place. An input that merely reports the value the field already holds should raise nothing. The comments that describe the present gap should be corrected too.

The form takes a Field and offers FieldChanged so that a parent can follow what happens to it. The header comment says plainly that this contract is kept only in part: the type drop-down and the type-specific inputs raise the callback, while the name, the description and the two flags change Field without raising it. Nothing in that comment gives a reason for the split, and I can't think of one that a parent would benefit from.

The cause is simple. The handlers for Name and Description are lambdas that assign the property and end there, and the two check boxes hand the binder a setter that does the same. None of the four touches FieldChanged. Because each handler is created with this as the receiver, the form itself renders again after the event, so the card looks right on screen. That makes the gap easy to overlook: the object is correct and the card is correct, but whatever sits above the card has no signal.

Take a field whose Name is "Code" and a user who changes it to "Region". Under the present handler, Field.Name becomes "Region" and FieldChanged is invoked zero times. A parent that shows field names elsewhere keeps showing "Code" until something unrelated makes it render. With the new handler, Field.Name becomes "Region" and FieldChanged is then invoked once, with the same Field object as its argument. The parent can read the new name straight from that object.

The check boxes behave alike. If IsRequiredFlag is false and the user ticks Required, the binder turns the change event into true and the present setter stores it silently. A parent that enables a save button on FieldChanged leaves it disabled, although the definition now differs. Afterwards the flag is stored as before and the callback follows once. Editable goes the same way, and it matters a little more there, because that flag also decides whether the name and description boxes are enabled.

I want a single helper for the four, not four handlers that each assign and then invoke. The header comment already describes UpdateDefinitionProperty as the write path for type-specific values, but it acts only when Field.DefinitionObject is the expected definition class. Name, Description and the flags belong to the field itself, so routing them through it would be wrong. A sibling, UpdateFieldProperty, that works on the field directly keeps the same idea and leaves the definition path alone.

The helper takes a getter, a setter and the incoming value. The getter is there because I don't want a callback when nothing has changed. A text box may report a value that Field already holds, for instance after the parent renders again and passes the value back down; I haven't established that the text box does this, but the comparison costs almost nothing. If Name is "Code" and the box reports "Code", today's lambda assigns the same string again. The new path compares the two, finds them equal and returns before either the setter or the callback runs.

For the comparison I use EqualityComparer<T>.Default, which gives ordinal equality for strings and plain equality for bool. Changing "Code" to "code" therefore counts as an edit, as it should. Null and an empty string also count as different, so a description that moves from null to "" is stored and announced. I prefer that to treating them as equal, because the present handler stores whichever of the two it receives, and skipping the write would change what ends up in the object.

Order matters inside the helper. The setter runs first and the callback second, so a parent that inspects the argument sees the new value. The setter also runs before any await, which means the form's own render after the event still finds the new state, even if the parent's handler is slow. The lambdas now return the helper's task, so the event system waits for the parent and an exception from its handler surfaces through the usual path instead of being lost in an unobserved task.

Each check box keeps the current flag as the binder's existing value, and SetUpdatesAttributeName still follows the handler, so the browser's state and the renderer's copy stay aligned as they do now. The sequence numbers stay as they are as well: 16, 26, 48 and 62 keep their meaning and only the delegate behind each one differs. Property names, element ids and placeholders in these places are unaffected.

The visible consequence for a parent is that it now receives callbacks it did not receive before. That is the point of the work, but a handler that does something expensive, or that assumes only the type or its settings can have changed, probably deserves a look. The argument is the same object the parent passed in, so a two-way binding should simply assign the reference it already has. A parent that supplies no callback is fine too, since invoking an empty EventCallback does nothing.

Some comments would become false and have to move with the code. The header must stop saying that four inputs are silent, and the remarks beside the name, the description and Required say the same thing locally. The remark beside Editable claims that the binder assigns the flag itself, which will no longer be exact. What they say about the Required box staying enabled remains true, so I keep that part.

A component test should render the form with a counting FieldChanged handler and exercise each of the four inputs. For each one it should assert a single call, that the argument is the same instance as Field, and that the property already holds the new value when the handler runs. A second case should report an unchanged name and expect zero calls. A third should untick Editable and check both the callback and that the name box becomes disabled, so the notification and the form's own render are pinned together.

@@ -1,9 +1,10 @@
 /*
  * Edits one lookup table field definition inside a card: name, description, field type, the
  * editable and required flags, and a section for string, numeric or boolean settings. Every edit
- * writes straight into the Field object. The type drop-down and the type-specific inputs also
- * raise FieldChanged, but the name, the description and the two flags change Field without raising
- * it. Type-specific values are read and written through GetDefinitionProperty and
+ * writes straight into the Field object and then raises FieldChanged with that same object. The
+ * name, the description and the two flags are written through UpdateFieldProperty, which does
+ * nothing when the input reports the value Field already holds.
+ * Type-specific values are read and written through GetDefinitionProperty and
  * UpdateDefinitionProperty, which act only when Field.DefinitionObject is the expected definition
  * class. IsEditableFlag disables every input except the Editable and Required check boxes.
  */
@@ -72,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Helper method to update one of the field's own properties and notify the parent
+        /// </summary>
+        /// <param name="getter">Reads the property from the field</param>
+        /// <param name="setter">Writes the new value into the field</param>
+        /// <param name="value">The value reported by the input</param>
+        private async Task UpdateFieldProperty<T>(Func<LookupTableFieldDto, T> getter, Action<LookupTableFieldDto, T> setter, T value)
+        {
+            var field = Field;
+
+            // An input may report the value the field already holds. Nothing has changed then, so
+            // the parent is not told.
+            if (field == null || EqualityComparer<T>.Default.Equals(getter(field), value))
+            {
+                return;
+            }
+
+            // The value is in place before the parent hears of it, and before the first await, so
+            // this form's own render sees it as well.
+            setter(field, value);
+            await FieldChanged.InvokeAsync(field);
+        }
+
         // Static fields for list
         private static readonly List<EnumOption<DynamicFieldType>> _fieldTypes = EnumFormatHelper.GetEnumOptions<DynamicFieldType>();
 
@@ -119,8 +143,14 @@
             builder.OpenComponent<SfTextBox>(13);
             builder.AddAttribute(14, "ID", "txtFieldName");
             builder.AddAttribute(15, "Value", Field.Name);
-            // Writes Field.Name directly. Editing the name does not raise FieldChanged.
-            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Field.Name = value));
+            // Writes Field.Name and raises FieldChanged, so a parent that shows the name can
+            // refresh it.
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(
+                this,
+                (string value) => UpdateFieldProperty<string>(
+                    field => field.Name,
+                    (field, name) => field.Name = name,
+                    value)));
             builder.AddAttribute(17, "Placeholder", "Field Name");
             builder.AddAttribute(18, "FloatLabelType", FloatLabelType.Always);
             // The name, description and type inputs are locked while IsEditableFlag is false.
@@ -134,9 +164,13 @@
             builder.OpenComponent<SfTextBox>(23);
             builder.AddAttribute(24, "ID", "txtFieldDescription");
             builder.AddAttribute(25, "Value", Field.Description);
-            // The description is written directly in the same way, again without raising
-            // FieldChanged.
-            builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Field.Description = value));
+            // The description is written in the same way and also raises FieldChanged.
+            builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(
+                this,
+                (string value) => UpdateFieldProperty<string>(
+                    field => field.Description,
+                    (field, description) => field.Description = description,
+                    value)));
             builder.AddAttribute(27, "Placeholder", "Description");
             builder.AddAttribute(28, "FloatLabelType", FloatLabelType.Always);
             builder.AddAttribute(29, "Enabled", Field.IsEditableFlag);
@@ -181,10 +215,17 @@
             builder.AddAttribute(45, "type", "checkbox");
             builder.AddAttribute(46, "id", "isEditable");
             // The checked state is formatted for the DOM, and the binder converts the change event
-            // back to bool and assigns Field.IsEditableFlag. SetUpdatesAttributeName marks
-            // "checked" as changed by the browser, which keeps the renderer's copy in step.
+            // back to bool and passes it to UpdateFieldProperty, which sets Field.IsEditableFlag
+            // and raises FieldChanged. SetUpdatesAttributeName marks "checked" as changed by the
+            // browser, which keeps the renderer's copy in step.
             builder.AddAttribute(47, "checked", BindConverter.FormatValue(Field.IsEditableFlag));
-            builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => Field.IsEditableFlag = value, Field.IsEditableFlag));
+            builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(
+                this,
+                (bool value) => UpdateFieldProperty<bool>(
+                    field => field.IsEditableFlag,
+                    (field, isEditable) => field.IsEditableFlag = isEditable,
+                    value),
+                Field.IsEditableFlag));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.OpenElement(49, "label");
@@ -200,13 +241,19 @@
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "form-check");
             // Required stays enabled whatever IsEditableFlag holds. Like Editable, it changes
-            // Field without raising FieldChanged.
+            // Field and then raises FieldChanged.
             builder.OpenElement(57, "input");
             builder.AddAttribute(58, "class", "form-check-input");
             builder.AddAttribute(59, "type", "checkbox");
             builder.AddAttribute(60, "id", "isRequired");
             builder.AddAttribute(61, "checked", BindConverter.FormatValue(Field.IsRequiredFlag));
-            builder.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => Field.IsRequiredFlag = value, Field.IsRequiredFlag));
+            builder.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(
+                this,
+                (bool value) => UpdateFieldProperty<bool>(
+                    field => field.IsRequiredFlag,
+                    (field, isRequired) => field.IsRequiredFlag = isRequired,
+                    value),
+                Field.IsRequiredFlag));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.OpenElement(63, "label");
